When an alert contains a web address with no caption in front of it on its line, the user gets nothing to tap. An address on its own line disappears from the alert entirely, and one that opens the text is shown as plain text. For alerts, that address is often the most useful part.

Callers should be able to ask for such addresses to become working links, labelled with the site name or with wording they choose, with the text around the address kept. Screens that do not ask for this must look the same as today.

The alert text is split at the first "http", and everything depends on what stands before it. When the position is greater than zero, the characters after the last newline before the address become LinkText. That works for an alert whose author writes a caption and then the address on the same line. It does not work when the author puts the address on a line of its own, because there is then nothing between the newline and the address.

Take the text "Road closed", a blank line, and then an address. The words take 11 characters and the two newlines sit at 11 and 12, so p is 13. PrefixText is first the 13 characters before the address, i is 12, and LinkText is a substring of length 13 - 12 - 1, which is 0. PrefixText is then cut to 11 characters, "Road closed". The comment at the top of the class says that a link label which comes out empty is removed, so the reader sees "Road closed" and has no hint that there was an address at all.

The second case is a text that begins with the address. There p is 0, the test p > 0 fails, and the else branch puts the whole text into PrefixText. Nothing is lost from the display, but Url is not assigned on that path and the address is only plain text in the prefix label. So the same kind of address vanishes in one position and is merely dead in the other.

I make this opt-in. A bare address now leads to one of two quite different displays, and some screens probably have a layout that expects them. A boolean property, ShowBareLinks, defaults to false, and a second property, BareLinkText, holds optional wording. With the boolean false, the new condition in ExtractText short-circuits and the p > 0 test runs as it does now. The colours already work as properties with matching optional arguments on SetProperties, so I follow that pattern here.

The two new arguments go at the end of SetProperties with defaults of false and null. Calls that pass one, two or three arguments still compile and mean what they mean today. Passing false does not switch the property off; it leaves whatever the instance already holds, much as a null colour leaves the colour alone. Both values have to be stored before ExtractText runs, since that is where they are read. The summary comment says so, because a caller who sets the property afterwards gets no effect.

The obvious small alternative is to widen the test to p >= 0 and fill in LinkText when it is empty. I decide against that. The branch sets Url to everything from p onwards to begin with, and it is built around a caption that shares a line with the address. A text that starts with an address shows every word today, and I do not want a link gained there to cost the words that follow it. A separate method lets me keep the remaining text whole without altering how captioned alerts are split.

That method, ExtractBareLink, returns a bool and assigns nothing until it is sure. It takes the text before p, looks at the part after the last newline, and gives up if that part holds anything other than white space. A line that only indents the address therefore counts as bare, which is what a reader would expect. A line with a real caption returns false, and the existing split deals with it, so captioned links behave alike whether the option is on or off.

The search for "http" also hits ordinary words. A text such as "httpd restarted" has p equal to 0 and an empty caption, and it must not become a link. I cut the candidate at the first white space and ask Uri.TryCreate for an absolute address, then check that the scheme is http or https. "httpd" has no scheme separator, so it fails, and the text lands in the else branch as it does now. Uri comes from System, which is already imported.

An address written in a sentence often carries the sentence's punctuation. I trim closing full stops, commas, semicolons, colons, exclamation marks and question marks from the candidate, and they stay visible because the suffix starts right after the trimmed address. I leave closing brackets alone, since they can be a genuine part of an address. An address that really ends in a full stop would be opened without it; that is rare, and I accept it.

For the label, I prefer the site name to the full address. The three labels share a horizontal row, and a long address with a path and a query would probably push the suffix off the screen. Site.Host is short and tells the user where the tap leads. A caller who wants a phrase such as "Read more" sets BareLinkText, and null or empty wording falls back to the host. Url keeps the address as it was written, so the shortened label has no influence on what is opened.

With the option on, the first example gives PrefixText "Road closed", LinkText equal to the host, Url equal to the address, and an empty SuffixText. With only one newline after "Road closed", today's split has p at 12 and i at 11 and cuts the prefix to 10 characters, "Road close". The new method uses TrimEnd on the text before the address, so the last letter survives. I leave the old arithmetic as it is for callers who do not opt in.

For a text that begins with the address and goes on with " is slow." and a second line "Use the phone.", today's result is one plain string in PrefixText. With the option on, PrefixText is empty, the link shows the host, and SuffixText holds " is slow.", the newline and "Use the phone.". Trailing white space is trimmed from the suffix, so an address followed only by a newline gives an empty suffix, and its label goes the way of any other empty one. Only the first address becomes a link; a second one stays readable in the suffix.

Several comments need attention as well. The header describes the split without mentioning bare addresses, so it gains a sentence on the option. Inside ExtractText, I note where the missing caption leaves LinkText empty and why the else branch also receives texts that start with an address, since neither is obvious from the conditions. The once-per-instance rule on SetProperties stands, because the new arguments do nothing to put removed labels back.

Tests should pin the default first: both example texts with the option off must give exactly today's PrefixText and LinkText. With it on, they should cover an address on its own line, one at the very start, one after indentation, one followed by a full stop, and one with several lines after it, checking Url and all three texts each time. A captioned address and "httpd restarted" should come out the same with the option on or off. One more case should set BareLinkText and confirm that only the label differs. How the row looks with a multi-line suffix still has to be checked on a device.

@@ -3,6 +3,9 @@
  * label, laid out in a horizontal row. SetProperties splits the text at the first "http" through
  * ExtractText and removes the link and suffix labels when they come out empty. It then reapplies
  * the fixed link styling. Tapping the link label opens Url through App.OpenBrowser.
+ *
+ * The link label normally shows the caption that precedes the address on its line. An address
+ * without a caption becomes a link only when ShowBareLinks is set.
  */
 using System;
 
@@ -20,6 +23,8 @@
 		private TextSizes _TextSize;
 		private Color _TextColor;
 		private Color _BackgroundColor;
+		private bool _ShowBareLinks;
+		private string _BareLinkText;
 
 		public Hyperlink()
 		{
@@ -64,6 +69,27 @@
 		{
 			get { return _Url; }
 			set { _Url = value; }
+		}
+
+		/// <summary>
+		/// Makes a link of an address that has no caption before it on its line. When this is false,
+		/// such an address is plain text if the alert text starts with it, and is not shown at all
+		/// if it stands on a later line. Set it before calling SetProperties.
+		/// </summary>
+		public bool ShowBareLinks
+		{
+			get { return _ShowBareLinks; }
+			set { _ShowBareLinks = value; }
+		}
+
+		/// <summary>
+		/// The wording of a link made through ShowBareLinks. When this is null or empty, the link
+		/// shows the site name of the address. Set it before calling SetProperties.
+		/// </summary>
+		public string BareLinkText
+		{
+			get { return _BareLinkText; }
+			set { _BareLinkText = value; }
 		}
 
 		public TextSizes TextSize
@@ -107,9 +133,15 @@
 		/// Call this once per instance, because labels removed here are never added back. SetColors
 		/// runs last because the BackgroundColor setter also repaints the link label, and the link
 		/// must end up on the page background.
-		/// </summary>
-		public void SetProperties(string AlertText, Color TextColor = null, Color BackgroundColor = null)
-		{
+		/// ShowBareLinks and BareLinkText are stored first, because the split of the text depends on
+		/// them. Leaving them out keeps what the properties already hold.
+		/// </summary>
+		public void SetProperties(string AlertText, Color TextColor = null, Color BackgroundColor = null,
+			bool ShowBareLinks = false, string BareLinkText = null)
+		{
+			if (ShowBareLinks) this.ShowBareLinks = true;
+			if (BareLinkText != null) this.BareLinkText = BareLinkText;
+
 			ExtractText(AlertText);
 
 			if (TextColor != null) this.TextColor = TextColor;
@@ -128,6 +160,11 @@
 			int i, j, k;
 
 			int p = AlertText.IndexOf("http");
+			if (ShowBareLinks && ExtractBareLink(AlertText, p))
+			{
+				return;
+			}
+
 			if (p > 0)
 			{
 				Url = AlertText.Substring(p, AlertText.Length - p);
@@ -148,13 +185,49 @@
 				PrefixText = AlertText.Substring(0, p);
 
 				i = PrefixText.LastIndexOf("\n");
+				// This comes out empty when the address stands on a line of its own.
 				LinkText = PrefixText.Substring(i + 1, PrefixText.Length - i - 1);
 				PrefixText = PrefixText.Substring(0, Math.Max(i - 1, 0));
 			}
 			else
 			{
+				// A text that starts with "http" also ends up here, as there is no room for a caption.
 				PrefixText = AlertText;
 			}
+		}
+
+		/// <summary>
+		/// Splits the text around an address at position p that has only white space before it on its
+		/// line. All text after the address is kept as the suffix. Returns false and changes nothing
+		/// when there is a caption, or when the text at p is not a web address.
+		/// </summary>
+		private bool ExtractBareLink(string AlertText, int p)
+		{
+			if (p < 0) return false;
+
+			string Before = AlertText.Substring(0, p);
+			string Caption = Before.Substring(Before.LastIndexOf('\n') + 1);
+			if (Caption.Trim() != "") return false;
+
+			int End = p;
+			while (End < AlertText.Length && !char.IsWhiteSpace(AlertText[End]))
+			{
+				End++;
+			}
+
+			// Punctuation that closes the sentence is not part of the address.
+			string Address = AlertText.Substring(p, End - p).TrimEnd('.', ',', ';', ':', '!', '?');
+
+			// Words such as "httpd" are found by the search for "http" too.
+			Uri Site;
+			if (!Uri.TryCreate(Address, UriKind.Absolute, out Site)) return false;
+			if (Site.Scheme != Uri.UriSchemeHttp && Site.Scheme != Uri.UriSchemeHttps) return false;
+
+			Url = Address;
+			PrefixText = Before.TrimEnd();
+			LinkText = string.IsNullOrEmpty(BareLinkText) ? Site.Host : BareLinkText;
+			SuffixText = AlertText.Substring(p + Address.Length).TrimEnd();
+			return true;
 		}
 
 		private void SetColors()
